A task type cannot be retired cleanly today. Its tasks and templates can only be taken out of its collections, which leaves them with no type, and the default marker has to be carried over by hand. I want one task type to be able to take over from another, receiving all its tasks, all its templates and, where set, the default marker. Moving only the tasks or only the templates should also be possible, with the number moved reported. A missing target, or one that is the same row, must be refused before anything changes. Saving stays with the caller.

A task type row owns two collections, tw_Tasks and tw_TaskTemplates, and a Default flag. The class offers operations on single children: adding one to a set points its tw_TaskType reference at this row, and removing one runs a detach handler that sets the reference to null. What it lacks is any operation for the moment when a whole type goes away and another has to stand in for it.

Removal is the wrong tool for that moment. Both detach handlers end in entity.tw_TaskType = null, so clearing a set produces tasks and templates without a type. If the child's TaskTypeID column is NOT NULL, which is probable but still has to be checked, saving that state fails. If it is nullable, the result is worse, because the children are silently orphaned.

The obvious loop in a caller does not work either. The child side answers a change of owner by calling previousValue.tw_Tasks.Remove(this), and the template class does the same with its own set. So adding a task to a second type's set takes it out of the first type's set. A foreach that runs directly over the first set is then changing the collection it is walking, which EntitySet, like the other library collections, rejects with an InvalidOperationException.

Take a type A with three tasks, one template and Default true, and a type B with empty sets and Default false. With the present members, a caller who loops over A.tw_Tasks and adds each one to B moves the first task and then fails on the next step of the enumeration. A caller who clears A's sets instead ends with three tasks and one template whose reference is null. In both cases B.Default is still false.

With the new members, A.ReplaceWith(B) copies the three tasks into a list, adds each to B's set, does the same for the one template, then sets B.Default to true and A.Default to false. A's sets end up empty and B holds three tasks and one template. Calling A.MoveTasksTo(B) alone returns 3 and leaves the template and both flags where they are.

I put this on the data class because it is the class that holds both sets and the flag, and because the rule about iterating over a copy follows from how its sets and handlers behave. If each caller writes the loop, each has to discover that rule again, and each has to remember the second collection. Callers such as the CRUD logic built on tw_TaskType can call the method and then save as they do now.

I considered assigning one set to the other through the property setter. That setter calls Assign, which replaces the contents of the receiving set, so any tasks B already had would be pushed out and lose their type. A takeover must add to what the target has, so Add per child is the right primitive. It also goes through the target's existing attach handler, so I need no second way of writing the reference.

I also considered having the move write task.tw_TaskType = target directly. That probably gives the same end state through the child's setter, but it makes this class depend more on the order of steps in there. Going through the set keeps to the contract described at the top of the file: adding a child to a set points the child at the row. The handlers themselves need no new behaviour, only a comment that sends the reader from a bare removal to the move.

Refusal comes first. CheckMoveTarget throws ArgumentNullException for a null target and ArgumentException when the target's TaskTypeID equals this row's. I compare keys and not just references, since two objects with the same key stand for the same row and a move between them would mean nothing in the database. This also refuses two fresh rows whose keys are both still unset. That is acceptable, because there would be no key to tell them apart.

A fresh target whose key is unset while this row has one does pass the check. The child probably copies the key when it is linked, so a key assigned afterwards would not reach it. I do not want to guess whether the caller is going to set it, so the doc comment on MoveTasksTo states that the target needs its TaskTypeID before the call. Both rows should probably also come from the same data context, as with any other link between entities.

ReplaceWith touches two collections, and either may still have to be read from the database. If the tasks moved first and the template query then failed, the caller would hold a half-finished takeover. So after the check it calls Load on both sets before anything moves. The later copies then work on data already in memory, and a failing query leaves both rows as they were.

The flag is handed over only when this row carries it. If A is not the default and B is, nothing happens to either flag, so replacing an ordinary type never demotes the real default. When A is the default, B receives the flag before A gives it up, so there is no moment without a default in memory. Whether the database itself enforces a single default still has to be checked, since then the order of the saved updates would matter.

I leave Title, Modified and ModifiedBy alone. Who made the change and when is knowledge the caller has, and the row itself has no source for it. For the same reason the method neither deletes the old row nor submits anything: it prepares the objects, and the caller decides whether the old type is deleted or simply kept empty. The only supporting need is an import of System.Collections.Generic for the copies.

Tests should pin down the takeover with several tasks, because a single one could hide the enumeration problem. They should assert that each child refers to the target, that the old sets are empty, and that children the target already had are still there. Further cases are the counts returned by the two single moves, including 0 for an empty set, the flag in both starting positions, and the refusals for null, for the row itself and for another object with the same key, each leaving the sets and flags untouched.

@@ -5,6 +5,11 @@
  * or template to a set points that child's tw_TaskType reference at this row; removing it sets the
  * reference to null. Each handler first raises PropertyChanging on this row, so both sides of the
  * link stay in agreement.
+ *
+ * A task type can also hand its children to another row. MoveTasksTo and MoveTaskTemplatesTo each
+ * move one collection; ReplaceWith moves both and passes on the Default flag, so that this row can
+ * be retired without leaving tasks or templates that have no type. These methods only change the
+ * objects in memory; saving, and deleting the old row, is up to the caller.
  */
 using System;
 
@@ -14,6 +19,7 @@
     using System.Data.Linq.Mapping;
     using System.Data;
     using System.Linq.Expressions;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System;
 
@@ -132,7 +138,8 @@
         }
 
         /// <summary>
-        /// Bracketed because Default is a reserved word in T-SQL.
+        /// Bracketed because Default is a reserved word in T-SQL. ReplaceWith passes a set flag on
+        /// to the row that takes over; setting it here does not touch any other row.
         /// </summary>
         [Column(Storage="_Default", Name="[Default]", DbType="Bit NOT NULL")]
         public bool Default
@@ -251,6 +258,32 @@
         }
 
         /// <summary>
+        /// Gives every task of this type to the target row, next to the tasks the target already
+        /// has. The target needs its TaskTypeID before the call, as setting that key later leaves
+        /// the moved tasks as they are.
+        /// </summary>
+        /// <param name="target">The task type that receives the tasks.</param>
+        /// <returns>The number of tasks moved.</returns>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="ArgumentException">The target has the same key as this row.</exception>
+        public int MoveTasksTo(tw_TaskType target)
+        {
+            this.CheckMoveTarget(target);
+
+            // Each Add below also takes the task out of this row's set, so the loop has to run
+            // over a copy.
+            List<tw_Task> tasks = new List<tw_Task>(this._tw_Tasks);
+
+            foreach (tw_Task task in tasks)
+            {
+                // The target's own attach handler points the task at its new type.
+                target._tw_Tasks.Add(task);
+            }
+
+            return tasks.Count;
+        }
+
+        /// <summary>
         /// Same join column on both sides as tw_Tasks, but over tw_TaskTemplate rows.
         /// </summary>
         [Association(Name="tw_TaskType_tw_TaskTemplate", Storage="_tw_TaskTemplates", ThisKey="TaskTypeID", OtherKey="TaskTypeID")]
@@ -265,6 +298,70 @@
                 // As with tw_Tasks, the set object is kept and only its contents change.
                 this._tw_TaskTemplates.Assign(value);
             }
+        }
+
+        /// <summary>
+        /// Gives every task template of this type to the target row. The target has to meet the
+        /// same conditions as in MoveTasksTo.
+        /// </summary>
+        /// <param name="target">The task type that receives the templates.</param>
+        /// <returns>The number of templates moved.</returns>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="ArgumentException">The target has the same key as this row.</exception>
+        public int MoveTaskTemplatesTo(tw_TaskType target)
+        {
+            this.CheckMoveTarget(target);
+
+            // A copy for the same reason as in MoveTasksTo.
+            List<tw_TaskTemplate> templates = new List<tw_TaskTemplate>(this._tw_TaskTemplates);
+
+            foreach (tw_TaskTemplate template in templates)
+            {
+                target._tw_TaskTemplates.Add(template);
+            }
+
+            return templates.Count;
+        }
+
+        /// <summary>
+        /// Lets the target row take over from this one: it receives all tasks, all task templates
+        /// and, if this row carries it, the Default flag. Title and the Created and Modified
+        /// columns of both rows stay as they are.
+        /// </summary>
+        /// <param name="target">The task type that takes the place of this one.</param>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="ArgumentException">The target has the same key as this row.</exception>
+        public void ReplaceWith(tw_TaskType target)
+        {
+            this.CheckMoveTarget(target);
+
+            // Both sets are read before anything moves, so a failing query leaves both rows as
+            // they were.
+            this._tw_Tasks.Load();
+            this._tw_TaskTemplates.Load();
+
+            this.MoveTasksTo(target);
+            this.MoveTaskTemplatesTo(target);
+
+            // A target that is already the default keeps its flag when this row has none to give.
+            if (this._Default)
+            {
+                target.Default = true;
+                this.Default = false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a target that can't take over children from this row.
+        /// </summary>
+        private void CheckMoveTarget(tw_TaskType target)
+        {
+            if ((target == null))
+                throw new ArgumentNullException("target");
+
+            // Keys are compared, not references: two objects with one key stand for the same row.
+            if ((target._TaskTypeID == this._TaskTypeID))
+                throw new ArgumentException("The target must be a different task type.", "target");
         }
 
         private void attach_tw_Tasks(tw_Task entity)
@@ -278,7 +375,8 @@
         private void detach_tw_Tasks(tw_Task entity)
         {
             this.SendPropertyChanging();
-            // A task removed from the set has its tw_TaskType reference set to null.
+            // A task removed from the set has its tw_TaskType reference set to null. To give it
+            // another type instead, use MoveTasksTo or add it to the other type's set.
             entity.tw_TaskType = null;
         }
 
@@ -293,6 +391,7 @@
         {
             this.SendPropertyChanging();
             // A removed template has its reference set to null, matching its absence from the set.
+            // MoveTaskTemplatesTo is the way to hand templates to another type.
             entity.tw_TaskType = null;
         }
     }
